The discrete-inputs command can only give back one input per call. A caller that polls a block of inputs, which is the usual case, has to loop over indexes and unbox each result. It also has to map indexes back to device addresses on its own. Reply checking is also looser than it should be: the byte-count field in the reply header is never compared with the number of data bytes the request implies. I want the command to decode a whole reply in one step, both in order and keyed by input address. A reply whose byte count disagrees with the request should be rejected.

Today the command builds a function 2 request from StartingAddress and Quantity, each written high byte first. It computes the expected reply length in BytesAmountInAnswer: three header bytes, the data bytes rounded up from QuantityOfInputs, and two CRC bytes. ValidateAnswer checks four things: the reply is not null, its length equals that figure, the first two bytes are the slave id and function code, and the CRC is correct. GetValue then pulls out a single input: it divides the index by 8 to find the data byte, subtracts to get the bit, reads answer[3 + byteInAnswer] and hands back actualByte.GetBit(bitInBytes) as an object.

The gap is on the decoding side. A function 2 reply is a packed bitmap of every requested input, yet the only way out of it is one index at a time through a method typed as object. It swallows every exception and turns it into null. A caller wanting all ten inputs of a block makes ten calls, casts ten objects and repeats the index-to-address arithmetic itself. That arithmetic belongs to this class, because only this class knows StartingAddress and the bit order of the reply.

The second gap is in validation. The third byte of the reply is the byte count the device claims to be sending. ValidateAnswer skips it entirely, and relies on the total length plus the CRC. A device could answer with a total length that happens to match but a byte count that does not. That is unusual, but a CRC only proves the bytes arrived intact, not that the device understood the request. Such a reply passes today, and its bitmap would be decoded against the wrong layout. If the class is going to decode whole replies, the header should at least agree with the layout it decodes against.

I want the data-byte count in one place. Right now it is an inline local inside BytesAmountInAnswer. I pull it out into a private DataBytesAmount property that keeps the same rounding: QuantityOfInputs / 8, plus one when the remainder is not zero. BytesAmountInAnswer becomes 3 + DataBytesAmount + 2, which gives the same values as before. ValidateAnswer gains answer[2] == DataBytesAmount, placed after the function code check and before CheckCrc, so the cheap comparison runs first. The length test still comes before any indexing. A reply at least three bytes long is therefore guaranteed whenever answer[2] is read, because BytesAmountInAnswer is never below 5.

An example with QuantityOfInputs 10. DataBytesAmount is 2 and BytesAmountInAnswer is 7. A reply with header 01 02 02, two data bytes and a valid CRC passes both before and after. A seven-byte reply with header 01 02 03 and a valid CRC passes today, but is rejected with the new check. That is the only change in ValidateAnswer results.

The comparison is between a byte and an int. With very large quantities, DataBytesAmount exceeds 255, and no reply byte can match, so such commands would always fail validation. The protocol caps function 2 at 2000 inputs, which is 250 bytes, so no legal request is affected. A request above 2040 inputs was never going to get a real reply anyway.

For decoding, I considered having a bulk method call GetValue in a loop and collect the objects. That inherits the object return type and the catch-all, which hides exactly the failures a bulk read should make obvious. It also means trusting whatever GetBit returns, which is defined elsewhere and which I would rather not assume is a bool. Instead I add GetValues returning bool[]. It reads each bit directly as ((byte >> bit) & 0x01) != 0, with bit 0 as the least significant, matching the order the existing comments already describe for GetValue. The first input of each byte sits in its lowest bit.

GetValues keeps the class's null convention for bad input, but only for the one case it can detect cheaply. A null reply, or one shorter than BytesAmountInAnswer, returns null. It does not call ValidateAnswer. GetValue does not either, and the caller probably validates before decoding, as the length rule in ValidateAnswer suggests. Checking the length is enough to make every data-byte read in the loop safe, since index / 8 never exceeds DataBytesAmount - 1 for indexes below QuantityOfInputs. Padding bits above the last input in the final byte are never looked at, so a device that leaves garbage there does not matter.

An example of the new decoding: ten inputs, data bytes 0xCD and 0x01. The first byte in binary is 11001101, so inputs 0 to 7 come out as true, false, true, true, false, false, true, true. Input 8 is bit 0 of 0x01, which is true, and input 9 is bit 1, which is false. GetValue(answer, 10) still returns null, because 10 is not below QuantityOfInputs, and GetValues simply stops at index 9.

The byte and bit arithmetic is now needed in two places. I move it into a private static LocateInput helper that returns both numbers through out parameters. GetValue keeps the same division and subtraction, so its results for every index are unchanged. That includes negative indexes, which still fall through to GetBit with a negative bit, or throw inside the try and return null, exactly as now. The comment about index 10 landing in data byte 1, bit 2 moves with the arithmetic into the helper, where it is still true.

On top of GetValues I add GetValuesByAddress. It returns a Dictionary<ushort, bool> keyed by StartingAddress plus the index, cast to ushort. StartingAddress is probably a ushort, given the constructor parameter and the GetHiByte calls. The cast makes the key type explicit either way. With a start of 0x0013 and ten inputs, the keys run 0x0013 through 0x001C. If the block runs past 0xFFFF, the cast wraps to 0x0000. I assign through the indexer rather than Add, so a wrapped block can never throw a duplicate-key exception. The method returns null whenever GetValues does.

I also update the class summary so it mentions that the reply can be decoded whole and that the byte count field is checked. Nothing else in the class changes. BuildBodyMessageBytes, the constructors, QuantityOfInputs and the public signature of GetValue stay as they are, and no public name is altered.

Tests should pin down several things. BytesAmountInAnswer is still 7 for 10 inputs, and still 7 for 16 inputs. A reply with a wrong byte count but a correct CRC and length is rejected. GetValues on the 0xCD 0x01 example yields the ten values worked out above. Padding bits set in the last byte do not leak into the result. A short or null reply gives null. GetValuesByAddress keys on StartingAddress, and it wraps at 0xFFFF without throwing. GetValue results for indexes inside and outside the range should match what they are today.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Function 2. The reply packs inputs eight per byte after a three-byte header, followed by the
-    /// CRC.
+    /// CRC. The header's byte count must match the request, and the whole bitmap can be decoded at
+    /// once, either in order or keyed by input address.
     /// </summary>
     public class ReadDiscreteInputsCommand : ModbusRtuReadCommand
     {
@@ -46,6 +47,18 @@
             get { return Quantity; }
             set { Quantity = value; }
         }
+
+        /// <summary>
+        /// Количество байтов данных в ответе (без заголовка и CRC)
+        /// </summary>
+        private int DataBytesAmount
+        {
+            get
+            {
+                // Rounds up to whole bytes. Ten inputs need 2 data bytes; 16 inputs also need 2.
+                return QuantityOfInputs % 8 == 0 ? QuantityOfInputs / 8 : QuantityOfInputs / 8 + 1;
+            }
+        }
         
 
         /*
@@ -74,8 +87,9 @@
         public override bool ValidateAnswer(byte[] answer)
         {
             // The length must match exactly, so a reply for a different input count is rejected
-            // before any bit is read.
-            return answer != null && answer.Length == BytesAmountInAnswer && answer[0] == SlaveId && answer[1] == FunctionCode && CheckCrc(answer.ToList());
+            // before any bit is read. The byte count field must also agree with the data bytes the
+            // request asked for.
+            return answer != null && answer.Length == BytesAmountInAnswer && answer[0] == SlaveId && answer[1] == FunctionCode && answer[2] == DataBytesAmount && CheckCrc(answer.ToList());
         }
 
         /// <summary>
@@ -85,10 +99,8 @@
         {
             get
             {
-                // Rounds up to whole bytes. Ten inputs need 2 data bytes, so the reply is 7 bytes;
-                // 16 inputs also need 2.
-                int bytesAmount = QuantityOfInputs % 8 == 0 ? QuantityOfInputs / 8 : QuantityOfInputs / 8 + 1;
-                return 3 + bytesAmount + 2;
+                // Header, data bytes, CRC. Ten inputs need 2 data bytes, so the reply is 7 bytes.
+                return 3 + DataBytesAmount + 2;
             }
         }
 
@@ -101,10 +113,9 @@
                 if (index < QuantityOfInputs)
                 {
                     // выискиваем бит и байт, где он таится
-                    int byteInAnswer = index / 8;  // номер байта, в котором хранится первый интересующий бит (с нуля)
-                    // Equal to index % 8. Index 10 sits in data byte 1, bit 2. Bit 0 is the least
-                    // significant, so each byte holds its first input in the lowest bit.
-                    int bitInBytes = index - 8 * byteInAnswer;  // номер бита в байте (с нуля)
+                    int byteInAnswer;  // номер байта, в котором хранится первый интересующий бит (с нуля)
+                    int bitInBytes;  // номер бита в байте (с нуля)
+                    LocateInput(index, out byteInAnswer, out bitInBytes);
 
                     // выискиваем байт в ответе, в котором хранится бит
                     byte actualByte = answer[3 + byteInAnswer];
@@ -119,5 +130,67 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Все дискретные входы из ответа устройства
+        /// </summary>
+        /// <param name="answer">Ответ устройства</param>
+        /// <returns>Состояния входов по порядку, начиная с первого; null, если ответ слишком короткий</returns>
+        public bool[] GetValues(byte[] answer)
+        {
+            // The caller is expected to have validated the reply; here only the length is
+            // checked so that every data byte can be read.
+            if (answer == null || answer.Length < BytesAmountInAnswer)
+                return null;
+
+            var values = new bool[QuantityOfInputs];
+            for (int index = 0; index < values.Length; index++)
+            {
+                int byteInAnswer;
+                int bitInByte;
+                LocateInput(index, out byteInAnswer, out bitInByte);
+
+                // Padding bits above the last input in the final byte are never read.
+                values[index] = ((answer[3 + byteInAnswer] >> bitInByte) & 0x01) != 0;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Все дискретные входы из ответа устройства с ключом по адресу входа
+        /// </summary>
+        /// <param name="answer">Ответ устройства</param>
+        /// <returns>Состояния входов по адресам; null, если ответ слишком короткий</returns>
+        public Dictionary<ushort, bool> GetValuesByAddress(byte[] answer)
+        {
+            var values = GetValues(answer);
+            if (values == null)
+                return null;
+
+            var result = new Dictionary<ushort, bool>();
+            for (int index = 0; index < values.Length; index++)
+            {
+                // Addresses past 0xFFFF wrap to 0x0000; the indexer keeps a wrapped block from
+                // throwing on a repeated key.
+                result[(ushort)(StartingAddress + index)] = values[index];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Положение входа в данных ответа
+        /// </summary>
+        /// <param name="index">Номер входа (с нуля)</param>
+        /// <param name="byteInData">Номер байта данных (с нуля)</param>
+        /// <param name="bitInByte">Номер бита в байте (с нуля)</param>
+        private static void LocateInput(int index, out int byteInData, out int bitInByte)
+        {
+            // The bit number equals index % 8. Index 10 sits in data byte 1, bit 2. Bit 0 is the
+            // least significant, so each byte holds its first input in the lowest bit.
+            byteInData = index / 8;
+            bitInByte = index - 8 * byteInData;
+        }
     }
 }
